The translation history only ever grows: every entry added stays in the storage file until somebody removes it by hand, and the whole file is written again after every change. Whoever creates the storage service should be able to give a maximum number of history entries. Once an added entry takes the history past it, the oldest ones go. Bookmarks must neither count nor be dropped, and bookmarking an entry that has just dropped out must still keep it, in its old position. A negative maximum is an error. Without a maximum, everything behaves as today.

AddHistoryItem gives the item its Id, appends it to Data.History and saves. Nothing on that path ever takes an entry out, so the only way down is RemoveHistoryItem, which works on one entry at a time. The class comment says that the file is written after every change, so an old history makes each later change more expensive, including changes that have nothing to do with history. The need is therefore a bound on the list, applied where the list grows.

The bound has to be optional. Callers today write new StorageService() and then expect their history back, so the parameterless constructor must keep meaning "no limit". I keep it as a real constructor that hands NO_HISTORY_LIMIT to a second one taking the limit, rather than giving the existing one a default parameter. Source code would compile either way, but anything that creates the service by its empty constructor, or is already compiled against it, keeps working too.

The limit belongs to the constructor and not to IStorageService. A new interface member would oblige every other implementation to follow, and there probably are some, at least in tests. The place that creates the service is also the natural place to know the user's preference. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException, and it does so before GSP.Add runs, which means that a wrongly configured service never gets registered.

The delicate part is bookmarks. The class comment says that they are simply the favourite items of the history, so a plain "keep the last N" would delete bookmarks that the user made on purpose. I count only the items that are not favourites and drop only those. A user with a limit of 100 and 300 bookmarks can then still have 100 ordinary entries, instead of a history that is permanently full of bookmarks.

Take a limit of 2 and a history with Ids 1, 2 and 3, where 1 is a bookmark, and add a new entry that is not one. The present lines give it Id 4 and store 1, 2, 3, 4. With the limit, the ordinary entries are 2, 3 and 4, which is one too many, so the first of them goes and 1, 3, 4 are stored. Without a limit, TrimHistory returns at once and the result is 1, 2, 3, 4 as before.

Because new entries go to the end and dropping starts from the front, the entry just added always survives any limit of 1 or more. Ids are not affected either: the next one comes from LastId and not from the length of the list, so a dropped entry's number is never handed out again. That matters, since updates and removals find their target by Id alone.

Trimming happens when an entry is added and at no other moment. Doing it in LoadHistory would make a read destroy data. Doing it in UpdateHistoryItem would be worse: taking the bookmark off an old entry makes it an ordinary one, often the oldest, so it would vanish in the same call, and a user who clicked by mistake could not undo it. The price is that a file already over the limit stays so until the next addition, which I state in the constructor comment.

There is a second trap in the same area. The history items are the caller's own objects, and a caller that loaded the list earlier probably still displays entries that the service has since dropped. If the user bookmarks one of those, the present UpdateHistoryItem finds no matching Id, logs a warning and saves without the item. Today that case means a caller's mistake; with a limit it would become an ordinary event, and the new bookmark would be silently lost.

So the service remembers what the limit dropped, in _dropped, and UpdateHistoryItem consults it before it warns. If the updated item is a favourite, it goes back into the history. If it is not, there is nothing to keep, and no warning is due either, because the entry is missing by design. An Id that is neither stored nor dropped still gets exactly the warning it gets now.

In the example, after entry 2 has dropped out, bookmarking it should give 1, 2, 3, 4 and not 1, 3, 4, 2. LoadHistory promises the order in which items were added, and Ids grow with every addition, so inserting before the first entry with a greater Id restores the right position. When there is no greater Id, perhaps because the newer entries were removed by hand, the item goes to the end.

Removal needs one matching step. If the user deletes an entry that the limit has already dropped, a later update of the same object must not bring it back, so RemoveHistoryItem also forgets it in _dropped. A removed entry then behaves as it does now: an update finds nothing, logs the warning and stores no item.

I keep the dropped items in a list of HistoryItem and compare Ids the way the neighbouring methods do. It lives only as long as the service and is never written, so the stored format does not change. After a restart, a caller can only hold what LoadHistory gave it, so there is nothing older to restore. The memory cost is the entries dropped during one session, which a caller showing the history probably holds anyway.

If the write fails, an addition already leaves memory ahead of the file, because the item joins the list before Save is called. Trimming sits between those two steps and follows the same pattern: the next successful write stores the trimmed list. I see no reason to invent a rollback for this feature alone. All the new work runs inside the existing lock on _sync, so no other thread sees a half-trimmed history.

Tests should pin down the example above, read back through a fresh service: 1, 3, 4 after the addition, then 1, 2, 3, 4 once entry 2 is bookmarked. Further cases are a dropped entry that is removed and then updated as a favourite, which must stay away, and an entry that loses its bookmark, which must stay until the next addition. A service without a limit should keep everything, a file over the limit should load in full, and a negative limit should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evnelor.Translator.Common;
@@ -9,17 +10,44 @@
     /// one JSON file under the user folder. The file is read on first use and written after every
     /// change. The history items stay the caller's objects, so a value the caller sets after a
     /// call (the FavouriteId that the server gives a new bookmark) is written with the next change.
+    /// The history can be given a limit; bookmarks do not count towards it and are never dropped.
     /// </summary>
     public class StorageService : IStorageService
     {
         private const string FILE_NAME = "storage.json";
 
+        private const int NO_HISTORY_LIMIT = 0;
+
         private readonly object _sync = new object();
 
+        private readonly int _historyLimit;
+
+        /// <summary>
+        /// Items the limit took out of the history since this service was created. The caller may
+        /// still show them, so it can still make bookmarks of them.
+        /// </summary>
+        private readonly List<HistoryItem> _dropped = new List<HistoryItem>();
+
         private Store _store;
 
+        /// <summary>
+        /// Keeps the whole history, without a limit.
+        /// </summary>
         public StorageService()
-        {
+            : this(NO_HISTORY_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most historyLimit history items besides the bookmarks; 0 means no limit. A
+        /// stored history that is already longer is shortened when the next item is added.
+        /// </summary>
+        public StorageService(int historyLimit)
+        {
+            if (historyLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(historyLimit), historyLimit, "The history limit must not be negative.");
+
+            _historyLimit = historyLimit;
             GSP.Add<IStorageService>(this);
         }
 
@@ -38,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gives the item the next Id, one more than any Id given before.
+        /// Gives the item the next Id, one more than any Id given before. If the history then
+        /// exceeds its limit, the oldest items that are not bookmarks are dropped.
         /// </summary>
         public void AddHistoryItem(HistoryItem item)
         {
@@ -46,31 +75,38 @@
             {
                 item.Id = ++Data.LastId;
                 Data.History.Add(item);
-                Save();
-            }
-        }
-
-        /// <summary>
-        /// Replaces the stored item with the same Id by this one.
+                TrimHistory();
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored item with the same Id by this one. An item that the limit dropped
+        /// comes back if it is a bookmark now. Nothing is dropped here, so an item that stops
+        /// being a bookmark stays at least until the next one is added.
         /// </summary>
         public void UpdateHistoryItem(HistoryItem item)
         {
             lock (_sync)
             {
                 var index = Data.History.FindIndex(h => h.Id == item.Id);
-                if (index < 0)
+                if (index >= 0)
+                    Data.History[index] = item;
+                else if (!UpdateDroppedItem(item))
                     Logger.Log?.Warn($"UpdateHistoryItem: no history item with Id {item.Id}");
-                else
-                    Data.History[index] = item;
-                Save();
-            }
-        }
-
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Removes the item for good: a later update does not bring it back.
+        /// </summary>
         public void RemoveHistoryItem(HistoryItem item)
         {
             lock (_sync)
             {
                 Data.History.RemoveAll(h => h.Id == item.Id);
+                _dropped.RemoveAll(h => h.Id == item.Id);
                 Save();
             }
         }
@@ -140,6 +176,52 @@
             });
         }
 
+        /// <summary>
+        /// Drops the oldest items that are not bookmarks until the rest are within the limit.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (_historyLimit == NO_HISTORY_LIMIT)
+                return;
+
+            var excess = Data.History.Count(h => !h.IsFavourite) - _historyLimit;
+            if (excess <= 0)
+                return;
+
+            var kept = new List<HistoryItem>();
+            foreach (var item in Data.History)
+            {
+                if (excess > 0 && !item.IsFavourite)
+                {
+                    _dropped.Add(item);
+                    excess--;
+                }
+                else
+                    kept.Add(item);
+            }
+            Data.History = kept;
+        }
+
+        /// <summary>
+        /// Puts an item that the limit dropped back in its old position if it is a bookmark now.
+        /// Returns false if the limit dropped no item with this Id.
+        /// </summary>
+        private bool UpdateDroppedItem(HistoryItem item)
+        {
+            var index = _dropped.FindIndex(h => h.Id == item.Id);
+            if (index < 0)
+                return false;
+
+            if (item.IsFavourite)
+            {
+                _dropped.RemoveAt(index);
+                // Ids grow with every added item, so they give the order.
+                var next = Data.History.FindIndex(h => h.Id > item.Id);
+                Data.History.Insert(next < 0 ? Data.History.Count : next, item);
+            }
+            return true;
+        }
+
         private class Store
         {
             public long LastId { get; set; }
